Degrade's texts give its boosts per turn, but the boosts are permanent and pile up, so players have to work out for themselves what a full cast is worth. The next-rank text is thinner still: it says elemental resistances fall without saying by how much, and never gives the duration. Please have the ability description, the next-rank text and the combat tooltip state the combined crit and elemental change over the full duration. The next-rank text should also show the per-turn elemental range and the duration. Combat behaviour must not change.

Degrade is worth casting because its changes are permanent and stack turn after turn, yet none of the three texts I am touching says what they add up to. The description closes with the duration, the next-rank text quotes a crit range "each turn", and the tooltip's special text carries no figures at all. The two numbers a player would multiply are never brought together, so the real strength of a cast stays hidden.

The next-rank text has a second gap. It prints a per-turn crit range, then for one invested point says only "Elemental resistances are also permanently decreased." There is no size for that decrease and no mention of how long Degrade lasts. The comment beside the duration sentence in the description gives 3 turns at ranks 0 and 1 and 5 turns at rank 3, so a longer duration is part of what a point buys, and the player choosing that point isn't told.

The fields needed are already on the ability: critBoostMin, critBoostMax, elementMin, elementMax and _duration. I don't need new state or new tuning values. The total is each per-turn bound multiplied by the duration, computed when the text is built. Storing totals per rank would be the other route, but that would be a second set of numbers to keep in step with the first whenever somebody rebalances the ability.

I split the work into small private helpers. FormatPercentRange turns two fractions into whole percentages, GetTotalRange scales a per-turn range by _duration, and GetTotalsText builds the sentence shared by the description and the next-rank text. Sharing that sentence matters, because a player compares the two texts and different wording for the same quantity would read as a different effect.

Rounding comes after the multiplication, not before. Rounding each turn's share first and then multiplying would magnify the rounding error by the number of turns as soon as somebody tunes a value to something like 1.5%. With a per-turn value of 0.015 over 4 turns, the total shown is 6%, whereas rounding first would claim 8%.

When both ends round to the same percentage, FormatPercentRange returns a single figure. Take crit bounds of 0.01 and 0.01 with a duration of 3: the description today ends with "Degrade has a 3 turn duration." and leaves it there. With the totals it goes on to say that critical damage taken and chance to be critically hit are boosted by a total of 3%. Writing "3% - 3%" would only look like a mistake.

The existing crit line in the next-rank text does print both ends even when they match, and its comment says so deliberately. I leave that line and its comment alone. The aim is to add missing information, not to restyle what is there, and the comment remains true of the line it describes.

For a richer case, take one invested point, crit and elemental bounds of 0.01 and 0.02, and a duration of 4. The present next-rank text says the crit boost is 1% - 2% each turn and that resistances also decrease. The new text adds that elemental resistances drop by 1% - 2% each turn, gives the 4 turn duration, and states totals of 4% - 8% for crit and 4% - 8% for the elemental resistances.

Which rank to use needs care. The next-rank text announces the rank two bonus when PointsInvested () is 1 and the rank three bonus when it is 2, so it speaks about the rank above the one owned. GetTotalsText therefore takes the rank as a parameter: the description passes PointsInvested () and the next-rank text passes PointsInvested () + 1. Reading PointsInvested () inside the helper would drop the elemental half exactly when rank two is being advertised.

That also sets the condition for the per-turn elemental sentence, which appears from one invested point on. At zero points the next rank has no elemental decrease, so nothing about it is printed. The figures themselves are whatever the fields hold when the method runs. The caller probably loads the next rank's stats first, since the damage and crit numbers already depend on that; the new numbers rely on the same arrangement and no more.

At rank three, a virus infection makes Degrade update at once and lengthens it by one turn, according to the next-rank text. I don't fold that into the totals. The number of infections isn't known in advance, and whether the immediate update uses up a turn depends on the effect component. A short sentence saying that virus infections add to the totals is honest, while an exact figure would be a guess.

The tooltip gets its own shorter line. The description's sentence is too long for something hovering over a target, and it wraps its figures in lC and lCe, which the tooltip's special text doesn't use today. I can't assume that label handles the tags, so the formatting helpers return plain text and GetTotalsText adds the colour itself. With the values from the 4 turn case and two points invested, the tooltip gains a new line reading "Total over 4 turns: 4% - 8% crit damage and chance, 4% - 8% elemental resistances."

One assumption still has to be checked in the effect component: that it applies its change once for each turn of duration, by adding amounts between the two bounds. If it compounds them, or skips the first or last turn, the multiplication would be slightly off. The words "each turn" together with the stated duration suggest it is right, and the text says "over its full duration" because a target may well die sooner. Nothing in the damage or effect path needs to move, and the skill tree, which refers to the class only by its type, is unaffected.

A test should pin the texts for fixed field values. With equal bounds it should expect one figure, and with 0.01 and 0.03 over 5 turns it should expect "5% - 15%". It should also confirm that elemental wording is absent from the next-rank text at zero points and present at one, that the virus sentence appears in that text from two points, and that the tooltip line contains no colour tags. Those cases cover the rank offset, which is the easiest part of this to get wrong.

@@ -89,6 +89,50 @@
         }
     }
 	
+	/// <summary>
+	/// Formats two fractions as rounded whole percentages. Only one figure is returned when both
+	/// ends round to the same value. The text carries no color tags, so callers add their own.
+	/// </summary>
+	private string FormatPercentRange (float min, float max)
+	{
+		float low = Mathf.Round (min * 100);
+		float high = Mathf.Round (max * 100);
+		
+		if (low == high)
+			return low + "%";
+		return low + "% - " + high + "%";
+	}
+	
+	/// <summary>
+	/// Scales a per turn range to the full duration. Rounding happens after the multiplication, so
+	/// that rounding errors do not grow with the number of turns.
+	/// </summary>
+	private string GetTotalRange (float perTurnMin, float perTurnMax)
+	{
+		return FormatPercentRange (perTurnMin * _duration, perTurnMax * _duration);
+	}
+	
+	/// <summary>
+	/// Describes what Degrade adds up to over its full duration. The rank is passed in because the
+	/// next level text describes the rank above the one invested.
+	/// </summary>
+	private string GetTotalsText (int rank)
+	{
+		string totals = "\n\nOver its full duration, Degrade boosts critical damage taken and chance to be critically hit by a total of ";
+		totals += lC+GetTotalRange (critBoostMin, critBoostMax)+lCe;
+		
+		// Elemental resistances are only affected from rank 2
+		if (rank >= 2)
+			totals += " and decreases all elemental resistances by a total of "+lC+GetTotalRange (elementMin, elementMax)+lCe;
+		totals += ".";
+		
+		// The number of infections is unknown up front, so no figure is given for them
+		if (rank >= 3)
+			totals += " Virus infections add to these totals.";
+		
+		return totals;
+	}
+	
 	public override string GetDescriptiveText ()
 	{
         // What does this ability do?
@@ -115,6 +159,9 @@
 		// _duration comes from the current rank, for example 3 turns at ranks 0 and 1 and 5 turns
 		// at rank 3.
 		myText += "\n\nDegrade has a "+lC+_duration + lCe+" turn duration.";
+		
+		// Sum up the per turn values for the current rank
+		myText += GetTotalsText (PointsInvested ());
 				
         // Return text
         return myText;
@@ -144,11 +191,19 @@
 		// equal.
 		myText += "boost critical damage and chance to be crit "+lC+Mathf.Round(critBoostMin*100)+"% - "+Mathf.Round(critBoostMax*100)+"%"+lCe+" each turn.";
 		
+		// The next rank affects elemental resistances once at least one point is invested
+		if (PointsInvested () >= 1)
+			myText += " Elemental resistances drop by "+lC+FormatPercentRange (elementMin, elementMax)+lCe+" each turn.";
+		
 		if (PointsInvested () == 1)
 			myText += "\n"+_rankTwoText+lC+"Elemental resistances are also permanently decreased."+lCe;
 			
 		if (PointsInvested () == 2)
 			myText += "\n"+_rankThreeText+lC+"When the victim is infected by a virus, Degrade immediately updates and increases its duration by 1 turn."+lCe;
+		
+		// Duration grows with rank, so show it together with the totals it leads to
+		myText += "\n\nDegrade has a "+lC+_duration+lCe+" turn duration.";
+		myText += GetTotalsText (PointsInvested () + 1);
 		
 		// Return text
 		return myText;
@@ -164,6 +219,22 @@
 		return tuCost;
 	}
 
+	/// <summary>
+	/// Short version of the totals for the combat tooltip. It is plain text, because the special
+	/// text of the tooltip does not use color tags.
+	/// </summary>
+	private string GetTotalsTooltip ()
+	{
+		string totals = "\nTotal over " + _duration + " turns: ";
+		totals += GetTotalRange (critBoostMin, critBoostMax) + " crit damage and chance";
+		
+		// Elemental resistances are only affected from rank 2
+		if (PointsInvested () >= 2)
+			totals += ", " + GetTotalRange (elementMin, elementMax) + " elemental resistances";
+		
+		return totals + ".";
+	}
+
     public override int GetTooltip (FloatingTooltipController tooltip)
 	{
         int tuCost = -1;	// Declare -1 value instead of 0 since 0 is a legit TU cost
@@ -191,6 +262,9 @@
 		if (PointsInvested () >= 2)
 			tooltip.text_special.text += ", decrease all elemental resistances,";
 		tooltip.text_special.text += " and increase chance to be crit.";
+		
+		// Append what the whole duration adds up to
+		tooltip.text_special.text += GetTotalsTooltip ();
 		
         tooltipCreated = tooltip;
 
